In the macro format window, a format that is not one of the macro's candidates is easily lost. Picking a candidate from the drop-down overwrites it for good, and a window opened on such a stored format still shows the first candidate as selected. Let the user get back to any format of their own while the window is open: the stored one, a typed one, or one from the Advanced editor. It should appear in the drop-down after the candidates, with selection, text and preview agreeing on opening, after Advanced, and when the list is opened. The macro's own candidates must stay unchanged.

The window has two controls that both claim to describe the current format: the drop-down and the text box. The drop-down is filled once, from the keys of `FormatCandidateMap`, and nothing else ever enters it. The text box can hold anything. As soon as that is something other than a candidate, the drop-down has no entry for what the text box holds, and that is the root of the trouble.

The loss happens in the selection handler. It assigns the selected item to `textboxMacroFormat.Text` without looking at what is there, and its own comment says manual edits are discarded. Comparing a hand-made format with a candidate therefore costs the user the hand-made one, and the only way back to a typed format is to type it again.

Opening the window has a quieter form of the same mismatch. The constructor sets `SelectedIndex` to 0 and afterwards writes the stored format into the text box. The handler is probably wired to this combo box in the markup, so the first candidate gets previewed and the stored text then replaces it with no refresh. The first candidate also counts as selected already, so clicking it changes no selection and does nothing.

Take candidates A and B and a stored format C. Today the window opens with A selected and C in the text box, and the preview is computed from A. Choosing B puts B in the box, and C is nowhere in the window any more. With the new behaviour the list is A, B, C with C selected, and the preview is computed from C. Choosing B leaves C in the list, and choosing C brings it back.

The remedy I prefer is to let such formats join the drop-down as ordinary entries. An undo button or a confirmation before overwriting would also protect the text, but the first needs a new control and the second interrupts someone who is only browsing candidates. The list is already where the user picks a format, and the selection handler already knows how to apply an entry. I append to the combo box items only, never to `FormatCandidateMap`, because that belongs to the macro and outlives the window.

The order inside the constructor matters. The handler is going to keep whatever text it is about to replace, so if the first selection happened while the text box still held initial content from the markup, that content could end up as a bogus choice. I therefore put the stored format into the box before anything is selected. A blank stored format still falls back to the first candidate, and since blank text is never kept, no empty entry appears.

Stored, returned and typed formats all need the same sequence: make sure the format is listed, select it, show it, refresh the preview. That goes into `showFormat`. It sets the text and calls `updateSampleValue` itself even though the selection handler does the same, because selecting the entry that is already selected raises no event. For example, the user picks A, types X over it, and the Advanced editor returns A. The selection is still A, so relying on the event alone would leave X in the box. Doing the work twice in the ordinary case is harmless.

The Advanced branch gains from this as well. At present a non-blank `ConfirmedValue` goes into the text box and the preview is left showing the earlier format. Passing it through `showFormat` lists it, selects it and refreshes the preview, and the text that was there before is kept too. A blank result still leaves everything alone, since the existing check stays in front.

Keeping the text only at the moment of a selection change is not quite enough. If A is selected and the user edits it into X, A remains the selected entry, so picking A again to start over does nothing. For that reason I also react to `DropDownOpened`: the typed text is listed and selected as the list opens, which makes A selectable again. The selection handler must still keep the text itself, because arrow keys can move the selection without the list ever opening.

Repeats are avoided with `Items.Contains`, which for strings means exact equality. A typed format that matches a candidate adds nothing, while one that differs in case or spacing counts as its own, which is right for text that is saved as written. Only the text present when the list opens, when the selection moves or when Advanced returns is kept, so half-typed intermediate states do not pile up. One small limit remains: if the box is cleared completely, the list opens with the old candidate still selected, and another entry has to be picked first.

For callers the contract stays as it is. They open the window with a `MacroDefinition` and read `SelectedFormat`, typically after checking `Confirmed`, and that value still comes from the text box when the user saves. The one new thing at opening is that a non-blank stored format is handed to the preview straight away, so I should check that `MacroExpander` copes with an odd stored format at that point.

A test, or a careful manual pass, should pin down several cases: a stored C outside the candidates opens selected and listed last; a stored B opens with B selected and no duplicate; a blank stored format opens on the first candidate with no extra entry; typed X survives choosing B by mouse and by arrow key; after typing X over A, opening the list makes A selectable again; Advanced returning the already selected entry still updates the text. It should also confirm that `FormatCandidateMap` has the same keys afterwards.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick or type a format string for one MacroDefinition and previews the result. The
  * constructor fills the combo box with the keys of the macro's FormatCandidateMap and shows the
- * macro's stored format, or the first candidate when that is blank. Choosing a candidate or
- * editing the example name expands the format through MacroExpander into a preview label. The
- * Advanced button hands the current text to a MacroEditor dialog. Save writes the text back into
+ * macro's stored format, or the first candidate when that is blank. A format that is not one of
+ * the candidates, whether stored, typed or returned by the Advanced editor, joins the drop-down
+ * for as long as the window is open, so that it can be chosen again; FormatCandidateMap itself is
+ * left alone. Choosing an entry, opening the drop-down or editing the example name expands the
+ * format through MacroExpander into a preview label. The Advanced button hands the current text
+ * to a MacroEditor dialog and shows what comes back. Save writes the text back into
  * the macro itself and sets Confirmed and SelectedFormat for the caller.
  */
 using System;
@@ -29,25 +32,34 @@
             {
                 comboBoxDisplayNameFormat.Items.Add(item);
             }
-            this.comboBoxDisplayNameFormat.SelectedIndex = 0;
+            // Typed text has no entry of its own until the list is opened or the selection moves.
+            this.comboBoxDisplayNameFormat.DropDownOpened += comboBoxDisplayNameFormat_DropDownOpened;
             this.Title = macro.Name;
             this.labelSamAccountNameFormat.Content = macro.Name;
+            // The stored format goes in before anything is selected: a selection change keeps the
+            // text it replaces, and the initial content of the text box must not become a choice.
             this.textboxMacroFormat.Text = macro.FormatString;
             if (string.IsNullOrWhiteSpace(macro.FormatString))
             {
-                // A blank or whitespace-only stored format falls back to the selected first
-                // candidate.
+                // A blank or whitespace-only stored format falls back to the first candidate.
+                this.comboBoxDisplayNameFormat.SelectedIndex = 0;
                 textboxMacroFormat.Text = (string)comboBoxDisplayNameFormat.SelectedValue;
+            }
+            else
+            {
+                showFormat(macro.FormatString);
             }
 
         }
 
         /// <summary>
-        /// Overwrites whatever was typed with the chosen candidate, discarding manual edits, then
-        /// refreshes the preview.
+        /// Replaces the text with the chosen entry, then refreshes the preview. Text that has no
+        /// entry yet is added to the drop-down first, so manual edits can be chosen again.
         /// </summary>
         private void comboBoxSamAccountNameFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection can also move by keyboard, without the drop-down ever opening.
+            keepAsChoice(this.textboxMacroFormat.Text);
             this.textboxMacroFormat.Text = (String)comboBoxDisplayNameFormat.SelectedItem;
             updateSampleValue();
         }
@@ -73,9 +85,47 @@
             // format as it was.
             if (!string.IsNullOrWhiteSpace(me.ConfirmedValue))
             {
-                this.textboxMacroFormat.Text = me.ConfirmedValue;
+                showFormat(me.ConfirmedValue);
             }
 
+        }
+
+        /// <summary>
+        /// Lists and selects the typed text when the drop-down opens. The selection then matches
+        /// the text box, so the candidate that was edited can be chosen again.
+        /// </summary>
+        private void comboBoxDisplayNameFormat_DropDownOpened(object sender, EventArgs e)
+        {
+            var typed = this.textboxMacroFormat.Text;
+            if (!string.IsNullOrWhiteSpace(typed))
+                showFormat(typed);
+        }
+
+        /// <summary>
+        /// Puts a non-blank format into the text box, selects its entry in the drop-down and
+        /// refreshes the preview. The text it replaces stays available as a choice.
+        /// </summary>
+        private void showFormat(string format)
+        {
+            keepAsChoice(this.textboxMacroFormat.Text);
+            keepAsChoice(format);
+            this.comboBoxDisplayNameFormat.SelectedItem = format;
+            // Selecting the entry that is already selected raises no SelectionChanged, so the text
+            // and the preview are brought up to date here as well.
+            this.textboxMacroFormat.Text = format;
+            updateSampleValue();
+        }
+
+        /// <summary>
+        /// Adds a format to the end of the drop-down unless it is blank or already listed. Only
+        /// the combo box changes, not the macro's FormatCandidateMap.
+        /// </summary>
+        private void keepAsChoice(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return;
+            if (!this.comboBoxDisplayNameFormat.Items.Contains(format))
+                this.comboBoxDisplayNameFormat.Items.Add(format);
         }
 
         private void textboxExample_TextChanged(object sender, TextChangedEventArgs e)
